Soul swap visuals are meant never to cause trouble. Any failure should be logged once and then dropped. Today that only holds while an effect starts. Once a player aura or a soul swap line is running, its per-frame update has no protection.

If the aura's fade throws, the component stays enabled and throws on every frame for the rest of the session. A line whose setup fails can throw for the rest of its short life or leave a stray object behind.

A broken effect should log through the same one-time warning, clean itself up, and stop. A later swap should still be able to show a fresh aura.

The file's header promises that each entry point skips work without a graphics device and catches exceptions, logging only the first, "so an effect failure never escapes to the caller". The static entry points do keep that promise: `PlayGhostAura`, `BeginAura` and `PlayVisuals` each wrap their work in try/catch and route the error to `LogFailure`. The two MonoBehaviours those entry points create are a different matter. Their `Update` methods run every frame from Unity and catch nothing. So the guarantee stops at the moment of creation, even though the visuals then live on for up to a second.

The worst case is `HelOathSoulSwapPlayerAura`. Its `Update` computes a progress value and calls `aura.SetFade(remaining, false)`. Only on the line after that does it check `if (progress >= 1f) enabled = false`. If `SetFade` throws, the disable line is never reached. Suppose it throws on a frame 0.3 seconds after `Begin`. Progress is then (0.3 - 0.16) / 0.84, about 0.17, and the exception escapes Unity's update loop. One second later progress would clamp to 1, but the same throw happens before the check, so the component never disables itself. It goes on failing every frame until the player object is destroyed, and none of this reaches `LogFailure`. The component lives on the player and is reused by every later swap, so the fault outlasts the swap that triggered it.

`Begin` has a related weakness. It assigns `aura = new HelOathGhostAura()` before calling `aura.Initialize(...)`. If `Initialize` throws, the field keeps a half-built aura. `BeginAura` catches and logs the exception, but the next `Begin` sees a non-null `aura` and reuses the broken instance. `Resume`, `FlashSwap` or `SetFade` can also throw after `enabled = true` has run. In that case the component is left enabled, with an aura that the unguarded `Update` will keep driving.

The line effect has a milder version of the same problem. `PlayVisuals` creates the root GameObject, adds `HelOathSoulSwapFx` and calls `Initialize`. `Initialize` sets `bornAt` first and only later assigns `beam` from `HelOathEffects.Line` and configures it. Say the line helper throws, or hands back something that makes the next property set throw. `PlayVisuals` logs the error, but the root and its component stay in the scene. Each frame, `Update` then gets past its duration check and calls `beam.SetPositions` on a null renderer. That is a null reference on every frame until age reaches 0.44 seconds and the component finally destroys itself. If `AddComponent` itself throws, the bare root is never destroyed at all.

I want the per-frame code to follow the same rule as the entry points. The first failure goes through the shared one-time warning, and then the effect gets out of the way. For that, `LogFailure` has to be reachable from the two components, so I widen it from private to internal. That is a compatible change: existing callers are unaffected, and the one-shot flag stays the single place that decides whether to log. I considered letting each component keep its own flag or log on its own. That would break the file's stated "only the first" rule, so routing through the shared method is the right fit.

For the player aura, I wrap the body of `Update` in a try/catch. The catch reports the error and then discards the aura. Discarding means taking the aura out of the field, setting it to null, disabling the component, and disposing the old instance, with any dispose failure routed through the same logger. The field is cleared before `enabled = false`. That way `OnDisable`, which calls `aura?.Suspend()`, does not poke the broken aura again. Because the field ends up null, the next `Begin` goes down the `aura == null` branch and builds a fresh aura. A later swap therefore still shows its flash. `Begin` gets the same treatment: its body runs inside a try, and on failure it discards and rethrows. The rethrow lets `BeginAura`'s existing catch log the error as it does today, so callers see no change in behaviour. The difference is that no half-initialised aura survives into the next call or into `Update`.

I do not simply destroy the aura component on failure. It sits on the player, and `BeginAura` already knows how to add one when it is missing. Destroying it would work, but disabling it and dropping the aura keeps the existing "created once and reused" shape. It also keeps `OnDestroy`'s disposal path meaningful, since with the aura gone that path has nothing left to dispose twice.

For the line effect, the fix belongs in two spots. In `PlayVisuals`, I hoist `root` out of the try as a null-initialised local. The catch can then destroy it after logging if it was created, which removes the stray object whether `AddComponent` or `Initialize` threw. In `HelOathSoulSwapFx`, `Update` becomes a thin guard. It first checks `beam == null`, using Unity's null comparison, which also covers a renderer destroyed from elsewhere, and destroys the GameObject if the renderer is missing. Otherwise it calls the old animation body, moved unchanged into a private method, inside a try/catch that logs and destroys. The animation body keeps its own `progress >= 1f` self-destruct, so normal lifetimes are exactly as before: 0.44 seconds, full strength for the first 12 percent, then easing out.

Taking the failed-setup example again: if `HelOathEffects.Line` throws, the root used to linger and fail for roughly the remainder of 0.44 seconds. Now `PlayVisuals` destroys the root in the same call that logged the error. And if a setup failure somehow left a component without a renderer, its first `Update` would remove it instead of throwing. In the aura example where `SetFade` throws at progress about 0.17, the component now logs at most once and disables itself on that frame. On the next swap, `BeginAura` finds the component, calls `Begin`, sees a null aura, and builds a new one.

Some edge cases remain. A discard that runs while the aura is already null does nothing beyond disabling, which is harmless. The dispose inside the discard is itself guarded, because a component that already failed may fail again while tearing down. Exceptions from `OnDisable`'s `Suspend` are left as they are; the discard avoids triggering that path on a broken aura, which covers the case that matters. The ghost aura path through `PlayGhostAura` is untouched, since its per-frame behaviour lives in the ghost visual rather than here. I update the header comment and the aura class summary so they describe the new teardown, and I add short comments where the cleanup happens.

A test should pin down several things. An aura whose `SetFade` throws is disabled after one `Update`, and a following `Begin` creates a new aura instead of reusing the old one. An exception from `Initialize` inside `Begin` leaves the component disabled with no aura, and still reaches `BeginAura`'s logging. A line whose renderer setup throws leaves no `HelOath_SoulSwapFx` object behind. Repeated failures from any of these paths produce only the single warning.

@@ -2,8 +2,9 @@
  * Plays the soul swap visuals: an aura flash on a player or ghost, and a short spiralling line
  * between the old and new foot points. Each entry point returns early when no graphics device
  * exists and catches exceptions, logging only the first, so an effect failure never escapes to the
- * caller. The player aura is a component reused on the player, and each line effect is its own
- * GameObject that destroys itself.
+ * caller. The per-frame updates catch their own exceptions the same way and tear the broken effect
+ * down instead of failing again every frame. The player aura is a component reused on the player,
+ * and each line effect is its own GameObject that destroys itself, also when it fails to set up.
  */
 using System;
 using UnityEngine;
@@ -56,19 +57,28 @@
         {
             if (!CanRender) return;
             if (startAura) BeginAura(player);
+            GameObject root = null;
             try
             {
                 if (!Finite(fromFoot) || !Finite(toFoot) || (fromFoot - toFoot).sqrMagnitude < 0.04f) return;
-                var root = new GameObject("HelOath_SoulSwapFx");
+                root = new GameObject("HelOath_SoulSwapFx");
                 Vector3 from = fromFoot + Vector3.up * 0.95f;
                 Vector3 to = toFoot + Vector3.up * 0.95f;
                 root.transform.position = (from + to) * 0.5f;
                 root.AddComponent<HelOathSoulSwapFx>().Initialize(from, to, HelOathEffects.GetMaterial());
             }
-            catch (Exception error) { LogFailure(error); }
-        }
-
-        private static void LogFailure(Exception error)
+            catch (Exception error)
+            {
+                LogFailure(error);
+                // A root whose line failed to set up is removed here rather than left behind.
+                if (root != null) UnityEngine.Object.Destroy(root);
+            }
+        }
+
+        /// <summary>
+        /// Also used by the per-frame updates below, so their failures share the one-time log.
+        /// </summary>
+        internal static void LogFailure(Exception error)
         {
             if (loggedRenderFailure) return;
             loggedRenderFailure = true;
@@ -80,7 +90,9 @@
 
     /// <summary>
     /// Flashes the aura around a player, holds it for 0.16 seconds, fades it over 0.84 seconds,
-    /// then disables itself; disabling suspends the aura and a later Begin resumes it.
+    /// then disables itself; disabling suspends the aura and a later Begin resumes it. An aura that
+    /// fails to build or to fade is dropped and the component disabled, so it cannot throw every
+    /// frame, and the next Begin builds a fresh one.
     /// </summary>
     internal sealed class HelOathSoulSwapPlayerAura : MonoBehaviour
     {
@@ -94,27 +106,55 @@
         /// </summary>
         internal void Begin(Player player)
         {
-            if (aura == null)
-            {
-                aura = new HelOathGhostAura();
-                aura.Initialize(player.transform, player.transform);
-            }
-            enabled = true;
-            aura.Resume();
-            beganAt = Time.time;
-            aura.FlashSwap(1f, 0.05f);
-            aura.SetFade(1f, false);
+            try
+            {
+                if (aura == null)
+                {
+                    aura = new HelOathGhostAura();
+                    aura.Initialize(player.transform, player.transform);
+                }
+                enabled = true;
+                aura.Resume();
+                beganAt = Time.time;
+                aura.FlashSwap(1f, 0.05f);
+                aura.SetFade(1f, false);
+            }
+            catch
+            {
+                // A half-built aura must not be kept for the next Begin or driven by Update.
+                Discard();
+                throw;
+            }
         }
 
         private void Update()
         {
             if (aura == null) return;
-            // At 0.58 seconds after Begin, progress is (0.58 - 0.16) / 0.84 = 0.5 and the
-            // smoothstep leaves half strength.
-            float progress = Mathf.Clamp01((Time.time - beganAt - Hold) / FadeSeconds);
-            float remaining = 1f - Mathf.SmoothStep(0f, 1f, progress);
-            aura.SetFade(remaining, false);
-            if (progress >= 1f) enabled = false;
+            try
+            {
+                // At 0.58 seconds after Begin, progress is (0.58 - 0.16) / 0.84 = 0.5 and the
+                // smoothstep leaves half strength.
+                float progress = Mathf.Clamp01((Time.time - beganAt - Hold) / FadeSeconds);
+                float remaining = 1f - Mathf.SmoothStep(0f, 1f, progress);
+                aura.SetFade(remaining, false);
+                if (progress >= 1f) enabled = false;
+            }
+            catch (Exception error)
+            {
+                HelOathSoulSwapEffects.LogFailure(error);
+                Discard();
+            }
+        }
+
+        private void Discard()
+        {
+            // Clearing the field first keeps OnDisable from suspending the broken aura.
+            var broken = aura;
+            aura = null;
+            enabled = false;
+            if (broken == null) return;
+            try { broken.Dispose(); }
+            catch (Exception error) { HelOathSoulSwapEffects.LogFailure(error); }
         }
 
         private void OnDisable() { aura?.Suspend(); }
@@ -159,6 +199,19 @@
 
         private void Update()
         {
+            // A line whose renderer never came up, or whose update throws, removes itself at once
+            // rather than failing again on every remaining frame.
+            if (beam == null) { UnityEngine.Object.Destroy(gameObject); return; }
+            try { Animate(); }
+            catch (Exception error)
+            {
+                HelOathSoulSwapEffects.LogFailure(error);
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        private void Animate()
+        {
             float age = Time.time - bornAt;
             float progress = Mathf.Clamp01(age / Duration);
             if (progress >= 1f) { UnityEngine.Object.Destroy(gameObject); return; }
